Adding a photo from the camera and from the gallery runs through two separate, hand-copied pipelines on the task detail page, and they have already drifted apart. The stream read from the media file is never closed. The gallery path never releases its large image buffers the way the camera path does. The full-size image is copied out of memory several times per photo. The 128-pixel thumbnail size is also written out in several unrelated places. Both sources should produce photos through one shared, tidy pipeline, so the page behaves the same whichever source the user picks and stays easy to change.

The page collects photos in the `photos` collection and shows them in a three-column `FlowListView`. Photos reach that collection from three places. The constructor loads photos already stored in the answer. `TakePicktureFromCamera` adds a captured photo, and `TakePictureFromGallery` adds a picked one. Each place builds an `MDODataPhoto` itself. It calls `ResizeImage` with `128, 128` for the thumbnail and wraps the result in an `ImageSource.FromStream` factory. The two capture methods repeat a block of about forty lines: show the loading dialog, copy the media stream into a `MemoryStream`, dispose the file, resize, optimise to the screen resolution, then replace `FlowItemsSource` on the main thread.

The copies are no longer identical, and the differences are not deliberate. The camera path ends with `GC.Collect(GC.MaxGeneration)` once the capture buffers are unreferenced. The gallery path skips that, even though a gallery image is usually at least as large as a medium-size camera photo. Both paths call `file.GetStream().CopyTo(memoryStream)` and never dispose the stream they get back, so they rely on `file.Dispose()` to clean up after them. Both also call `memoryStream.ToArray()` more than once. One copy goes to `ResizeImage` and one goes to `OptimizeImage`, or is kept directly when the screen width is -1. Together with the stream's own buffer, that means at least three full-size copies of the image are alive at once for every photo.

The thumbnail size has the same problem on a smaller scale. `PhotoTemplate` sets `WidthRequest` and `HeightRequest` to 128. The `FlowListView` uses `RowHeight = 128` and `HeightRequest = 130`, and every `ResizeImage` call passes `128, 128`. Changing the thumbnail size today means finding all of these values by hand.

I want a single pipeline with two parts. The first is a small static builder that takes the Base64 data to store and the full image bytes, and returns an `MDODataPhoto` with a thumbnail of the shared size. The constructor and the capture pipeline both use it, so a stored photo and a new photo get exactly the same treatment. The second part is one method that takes a `MediaFile` and a flag saying whether to delete it from the album afterwards. The camera passes the negation of the `P0949` parameter, as it does today. The gallery passes false, because the old gallery code never deleted the picked file and that must stay true.

I considered keeping both methods and fixing each copy in place: add the missing collection to the gallery path and wrap the stream in a `using` in both. That would fix today's drift and leave the duplication that caused it, so the next change to one path would probably miss the other again. The permission checks and the source-specific pieces stay in the two capture paths. Those pieces are the camera availability test, the iOS presentation style, the `StoreCameraMediaOptions` and the silent return when picking is unsupported. Each path ends at `if (file == null) return;` and then hands off. That split follows the real difference between the two sources.

Inside the shared method I read the stream once. A `using` covers both the `Stream` from `GetStream()` and the `MemoryStream`, and a single `ToArray()` gives `originalImage`. After that, the thumbnail and the optimisation work from the same array. The stored data is `originalImage` itself when `screenRes.Width == -1`, and otherwise the result of `OptimizeImage(originalImage, screenRes.Width, screenRes.Height)`. The old code gave `ResizeImage` and `OptimizeImage` separate copies. I pass both the same array, on the probable assumption that the platform resizer only decodes its input and never writes into it. A platform test should confirm that a thumbnail made first does not change the optimised output.

The order matters for the camera. The old comment states that the album file may be deleted only after its bytes have been copied. In the new method the copy finishes and the streams are closed before `DeleteFile(file.AlbumPath)` runs, and `file.Dispose()` comes after that. The new order is stricter than the old one. Before, the delete ran while the stream from `GetStream()` was still open.

The Base64 conversion used to happen inside the main-thread lambda. It now happens on the calling thread, while the `MDODataPhoto` is built before `BeginInvokeOnMainThread`, so the lambda only swaps `FlowItemsSource` and adds the ready entry. If the conversion throws, the exception now reaches the caller's outer catch instead of the lambda's catch. Both report `LBL_ERRWHLPOP` with the exception message as a warning, so the user sees the same text. The outer catch also hides the loading dialog, so the shared method does not need its own try block. It shows the dialog at the start and hides it at the end of a successful run, exactly as the two copies did.

Example one is a camera photo with `P0949` off and a screen width of -1. Under the present lines, the bytes are copied into the stream buffer. One `ToArray()` goes to the thumbnail and another becomes the stored data, the album file is deleted, and a full collection runs. Under the new lines, one array serves as both the thumbnail input and the stored data. The album file is still deleted after the copy, and the collection still runs. The stored Base64 and the 128×128 thumbnail are byte-for-byte the same as before.

Example two is a gallery photo with a real screen resolution. Today the gallery path makes three full-size copies, never disposes the stream from `GetStream()` and never runs `GC.Collect`. After the change it makes one array plus the optimised result, closes the stream and runs the same full collection as the camera. The picked file is left alone, because the flag is false. The stored data is still the optimised image in Base64, and the thumbnail is still made from the original bytes.

For the size, I add a private constant `ThumbnailSize` set to 128. `PhotoTemplate` is nested inside the page, so it can use the constant by its simple name for its `WidthRequest` and `HeightRequest`. The list uses it for `RowHeight`, and `HeightRequest` becomes `ThumbnailSize + 2`, which is still 130. Every visible size stays what it is today.

Several comments have to follow the code. The constructor comment about the Photo field and the 128x128 thumbnail moves into the builder's summary. The `PhotoTemplate` comment now points to the shared constant. The save comment in `ButtonClicked` says "the thumbnail" instead of spelling out 128x128. The gallery's note that it never deletes the file moves to where it passes false. The camera's `P0949` explanation moves to its call site, and the copy-before-delete warning moves into the shared method.

Nothing outside the page changes. The constructor signature, `OnNotify`, `RefreshPage` and the saved answer format stay the same, since `ButtonClicked` still rebuilds `EAnswer.Photos` from each entry's `Photo` string. A test should check that stored photos, camera photos and gallery photos all produce entries with the same thumbnail size, and that with `P0949` off only the camera deletes its album file. It should also check that a failure during processing still hides the loading dialog and shows the `LBL_ERRWHLPOP` warning.

@@ -39,13 +39,19 @@
         private ObservableCollection<MDODataPhoto> photos = new ObservableCollection<MDODataPhoto>();
         private Picker pickerAnswer;
 
+        /// <summary>
+        /// Edge length, in pixels, of the thumbnails shown in the photo grid. The grid cell and the
+        /// row height follow the same value.
+        /// </summary>
+        private const int ThumbnailSize = 128;
+
         public class PhotoTemplate : FlowViewCell
         {
             public PhotoTemplate()
             {
-                // AspectFill crops the image to fill the 128x128 cell, matching the thumbnail size
-                // produced by ResizeImage.
-                Image imgPhoto = new Image() {  Aspect = Aspect.AspectFill, WidthRequest =128, HeightRequest = 128};
+                // AspectFill crops the image to fill the square cell, matching the ThumbnailSize
+                // thumbnails produced by CreatePhoto.
+                Image imgPhoto = new Image() {  Aspect = Aspect.AspectFill, WidthRequest = ThumbnailSize, HeightRequest = ThumbnailSize};
                 imgPhoto.SetBinding(Image.SourceProperty, "Source");
 
                 StackLayout wrapper = new StackLayout()
@@ -139,12 +145,9 @@
             record = AppVALVIVIO.odService.GetTask(OID);
             foreach(NSTaskEAnswerPhotos ph in record.EAnswer.Photos)
             {
-                IImageResize imgResize = DependencyService.Get<IImageResize>();
-                byte[] imageAsBytes = imgResize.ResizeImage(Convert.FromBase64String(ph.Data), 128, 128);
-                // The Photo field keeps the full Base64 data for saving, and Source shows a
-                // 128x128 thumbnail. The factory creates a new stream on each call, so the image
-                // can be loaded more than once from the same captured bytes.
-                photos.Add(new MDODataPhoto() { Photo = ph.Data, Source = ImageSource.FromStream(() => { return new MemoryStream(imageAsBytes); }) });
+                // Stored photos go through the same thumbnail step as newly taken ones. The stored
+                // Base64 data is kept unchanged for saving.
+                photos.Add(CreatePhoto(ph.Data, Convert.FromBase64String(ph.Data)));
             }
 
             ConstructUI();
@@ -192,13 +195,13 @@
                 HorizontalOptions = LayoutOptions.FillAndExpand,
                 VerticalOptions = LayoutOptions.Fill,
                 FlowColumnTemplate = new DataTemplate(typeof(PhotoTemplate)),
-                HeightRequest = 130,
+                HeightRequest = ThumbnailSize + 2,
                 BackgroundColor = Color.Transparent,
                 FlowColumnCount = 3,
                 SeparatorVisibility = SeparatorVisibility.None,
                 HasUnevenRows = false,
                 IsGroupingEnabled = false,
-                RowHeight = 128,
+                RowHeight = ThumbnailSize,
                 FlowItemTappedCommand = new Command(async () => 
                 {
                     if(lstPhotos!=null)
@@ -452,7 +455,7 @@
                 // The stored photo list is rebuilt from the page's collection on every save.
                 // Removing a photo from that collection therefore removes it from the answer, and
                 // order follows the collection. Only the full-size Base64 data is stored, never
-                // the 128x128 thumbnail.
+                // the thumbnail.
                 record.EAnswer.Photos.Clear();
                 for(int i=0;i<photos.Count;i++)
                 {
@@ -594,65 +597,9 @@
                 if(file==null)
                     return;
 
-                UserDialogs.Instance.ShowLoading(AppLocalization.LBL_PROCESSING);
-                byte[] optimizedImage;
-                using (MemoryStream memoryStream = new MemoryStream())
-                {
-                    file.GetStream().CopyTo(memoryStream);
-
-                    // P0949 decides whether the photo stays in the device album. When it is off,
-                    // the file is deleted only after its bytes have been copied into memoryStream
-                    // above, so the copy must stay before the delete.
-                    if (!ParamHelper.GetBoolParameterValue("P0949"))
-                        DependencyService.Get<IFileSystem>().DeleteFile(file.AlbumPath);
-
-                    // The media file is disposed here, inside the using block. From this point the
-                    // image exists only in memoryStream and the arrays taken from it.
-                    file.Dispose();
-
-                    IImageResize imgResize = DependencyService.Get<IImageResize>();
-                    // The 128x128 thumbnail is used only for display in the grid, while
-                    // optimizedImage is what gets saved with the answer.
-                    byte[] imageAsBytes = imgResize.ResizeImage(memoryStream.ToArray(), 128, 128);
-
-                    ScreenRes screenRes = ParamHelper.GetScreenResolution();
-                    optimizedImage = null;
-
-                    // A screen width of -1 means the original bytes are kept. Otherwise the image
-                    // is scaled to the screen resolution before being stored as Base64.
-                    if (screenRes.Width == -1)
-                        optimizedImage = memoryStream.ToArray();
-                    else
-                        optimizedImage = imgResize.OptimizeImage(memoryStream.ToArray(), screenRes.Width, screenRes.Height);
-
-                    // The collection and list are changed on the main thread because this method
-                    // continues after awaits. Errors inside are reported separately, since the
-                    // outer catch does not see them.
-                    Device.BeginInvokeOnMainThread(() =>
-                    {
-                        try
-                        {
-                            // Clearing and reassigning the source makes the FlowListView rebuild
-                            // its three-column grid so the new photo appears. The same collection
-                            // instance is reassigned, so photos already held elsewhere keep their
-                            // reference.
-                            lstPhotos.FlowItemsSource = null;
-                            photos.Add(new MDODataPhoto() { Photo = Convert.ToBase64String(optimizedImage), Source = ImageSource.FromStream(() => { return new MemoryStream(imageAsBytes); }) });
-                            lstPhotos.FlowItemsSource = photos;
-                        }
-                        catch (Exception ex)
-                        {
-                            OnNotify(new mobileNSCoreLib.Objects.NSNotify() { Type = mobileNSCoreLib.Objects.enumNotifyType.Warning, Data = string.Format("{0} {1}", AppLocalization.LBL_ERRWHLPOP, ex.Message) });
-                        }
-                    });
-                }
-
-                file = null;
-                // Forces a full collection once the large image buffers from this capture are no
-                // longer referenced.
-                GC.Collect(GC.MaxGeneration);
-
-                UserDialogs.Instance.HideLoading();
+                // P0949 decides whether the photo stays in the device album. When it is off, the
+                // shared pipeline deletes the file once its bytes have been read.
+                AddPhotoFromMediaFile(file, !ParamHelper.GetBoolParameterValue("P0949"));
             }
             catch (Exception ex)
             {
@@ -681,40 +628,9 @@
                     if (file == null)
                         return;
 
-                    UserDialogs.Instance.ShowLoading(AppLocalization.LBL_PROCESSING);
-                    byte[] optimizedImage;
-                    using (MemoryStream memoryStream = new MemoryStream())
-                    {
-                        file.GetStream().CopyTo(memoryStream);
-                        // Unlike the camera path, the picked file is never deleted.
-                        file.Dispose();
-
-                        IImageResize imgResize = DependencyService.Get<IImageResize>();
-                        byte[] imageAsBytes = imgResize.ResizeImage(memoryStream.ToArray(), 128, 128);
-
-                        ScreenRes screenRes = ParamHelper.GetScreenResolution();
-                        optimizedImage = null;
-
-                        if (screenRes.Width == -1)
-                            optimizedImage = memoryStream.ToArray();
-                        else
-                            optimizedImage = imgResize.OptimizeImage(memoryStream.ToArray(), screenRes.Width, screenRes.Height);                        
-
-                        Device.BeginInvokeOnMainThread(() =>
-                        {
-                            try
-                            {
-                                lstPhotos.FlowItemsSource = null;
-                                photos.Add(new MDODataPhoto() { Photo = Convert.ToBase64String(optimizedImage), Source = ImageSource.FromStream(() => { return new MemoryStream(imageAsBytes); }) });
-                                lstPhotos.FlowItemsSource = photos;
-                            }
-                            catch (Exception ex)
-                            {
-                                OnNotify(new mobileNSCoreLib.Objects.NSNotify() { Type = mobileNSCoreLib.Objects.enumNotifyType.Warning, Data = string.Format("{0} {1}", AppLocalization.LBL_ERRWHLPOP, ex.Message) });
-                            }
-                        });
-                    }
-                    UserDialogs.Instance.HideLoading();
+                    // Unlike the camera path, the picked file belongs to the user's gallery and is
+                    // never deleted.
+                    AddPhotoFromMediaFile(file, false);
                 }
             }
             catch (Exception ex)
@@ -724,7 +640,83 @@
             }
         }
 
-
-
+        /// <summary>
+        /// Builds a grid entry. Photo keeps the Base64 data that is saved with the answer, and
+        /// Source shows a ThumbnailSize thumbnail made from fullImage. The factory creates a new
+        /// stream on each call, so the image can be loaded more than once from the same bytes.
+        /// </summary>
+        private static MDODataPhoto CreatePhoto(string photoData, byte[] fullImage)
+        {
+            IImageResize imgResize = DependencyService.Get<IImageResize>();
+            byte[] imageAsBytes = imgResize.ResizeImage(fullImage, ThumbnailSize, ThumbnailSize);
+            return new MDODataPhoto() { Photo = photoData, Source = ImageSource.FromStream(() => { return new MemoryStream(imageAsBytes); }) };
+        }
+
+        /// <summary>
+        /// Shared processing for a photo from the camera or the gallery. The bytes are read once,
+        /// the media file is released, the image is scaled to the screen resolution for storage
+        /// and its thumbnail is added to the grid. Errors propagate to the caller, whose catch
+        /// hides the loading dialog and reports them.
+        /// </summary>
+        private void AddPhotoFromMediaFile(MediaFile file, bool deleteFromAlbum)
+        {
+            UserDialogs.Instance.ShowLoading(AppLocalization.LBL_PROCESSING);
+
+            byte[] originalImage;
+            using (Stream source = file.GetStream())
+            using (MemoryStream memoryStream = new MemoryStream())
+            {
+                source.CopyTo(memoryStream);
+                originalImage = memoryStream.ToArray();
+            }
+
+            // The file is deleted only after its bytes have been copied above, so the copy must
+            // stay before the delete.
+            if (deleteFromAlbum)
+                DependencyService.Get<IFileSystem>().DeleteFile(file.AlbumPath);
+
+            // From this point the image exists only in originalImage and the arrays made from it.
+            file.Dispose();
+
+            ScreenRes screenRes = ParamHelper.GetScreenResolution();
+            byte[] optimizedImage;
+
+            // A screen width of -1 means the original bytes are kept. Otherwise the image is
+            // scaled to the screen resolution before being stored as Base64.
+            if (screenRes.Width == -1)
+                optimizedImage = originalImage;
+            else
+                optimizedImage = DependencyService.Get<IImageResize>().OptimizeImage(originalImage, screenRes.Width, screenRes.Height);
+
+            // The thumbnail is used only for display in the grid and is made from the original
+            // bytes, while optimizedImage is what gets saved with the answer.
+            MDODataPhoto photo = CreatePhoto(Convert.ToBase64String(optimizedImage), originalImage);
+
+            // The collection and list are changed on the main thread because the callers continue
+            // after awaits. Errors inside are reported separately, since the callers' catch does
+            // not see them.
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                try
+                {
+                    // Clearing and reassigning the source makes the FlowListView rebuild its
+                    // three-column grid so the new photo appears. The same collection instance is
+                    // reassigned, so photos already held elsewhere keep their reference.
+                    lstPhotos.FlowItemsSource = null;
+                    photos.Add(photo);
+                    lstPhotos.FlowItemsSource = photos;
+                }
+                catch (Exception ex)
+                {
+                    OnNotify(new mobileNSCoreLib.Objects.NSNotify() { Type = mobileNSCoreLib.Objects.enumNotifyType.Warning, Data = string.Format("{0} {1}", AppLocalization.LBL_ERRWHLPOP, ex.Message) });
+                }
+            });
+
+            // Forces a full collection once the large image buffers from this photo are no longer
+            // referenced.
+            GC.Collect(GC.MaxGeneration);
+
+            UserDialogs.Instance.HideLoading();
+        }
     }
 }
